A 波打线 is only mitred correctly when every point on it is distinct. If the line comes back to a point it has already passed through, the later corner there stays untrimmed. The same happens when a point is entered twice in a row, or when a closed line repeats its first point at the end. Those last two cases also produce a piece with no length.

Every bend along the line should be trimmed, however often its point occurs, and repeated neighbouring points should add nothing to the mesh. The stored points must stay exactly as given, and lines with distinct points must look as they do now.

The weakness is in how a corner is recognised. CreatBodaxian adds segments one at a time and, after each, calls LineCorner with a point. LineCorner then scans all segments built so far and gathers those whose EndPoint or StartPoint equals that point. It trims only when exactly two are gathered. That treats a position in space as if it identified one bend of the line, which holds only while no position occurs twice.

Take an open line through (0,0,0), (4,0,0), (4,0,4), (0,0,0) and (0,0,-3). The loop builds four segments. When the fourth is added, LineCorner receives (0,0,0) and gathers three of them: the first starts there, the third ends there and the fourth starts there. The count is 3, so the trimming block is skipped and the bend between the third and fourth segments keeps its raw ends. The two earlier bends each gather two segments and are trimmed, so a single line ends up with both kinds of corner.

The second example is a closed line given as (0,0,0), (4,0,0), (4,0,4), (0,0,0), with its start repeated at the end. The last iteration builds a segment from (0,0,0) to (0,0,0), which has no length. Both final LineCorner calls receive the same position and gather the first, third and fourth segments. Three again, so the corner that closes the shape is never trimmed, and the mesh also carries a piece that covers nothing.

A point entered twice in the middle goes wrong slightly differently. For A, B, B, C the second iteration gathers the segment A to B and the empty one B to B. That is two, so LineCorner tries to intersect a real line with one that has no direction. On the next iteration three segments touch B and nothing is trimmed. The pair that matters, A to B with B to C, is never considered. Drawing by hand probably produces such points now and then, for instance from a double click.

Raising the count limit or picking the last two matches would not be sound. With four segments at a crossing, position alone does not say which incoming one belongs to which outgoing one. The line already has that information: segment i leads into segment i + 1, and on a closed line the last leads into the first. So I want corners paired by order and not looked up by position.

That makes LineCorner simpler. It takes the incoming segment as Line1 and the outgoing one as Line2, and the gathering, the count check and the swap all disappear, because the caller already knows which is which. CreatBodaxian first builds every segment, then joins each one to the one before it, and finally joins the last to the first when there is a closing segment.

Order alone does not cure repeated neighbours, since an empty segment would still sit between two real ones. I therefore build along a path derived from Points that leaves out any point equal to the last one kept. On a closed line it also drops trailing points equal to the first, because the closing segment leads back there anyway. A non-neighbouring repeat, as in the first example, stays in the path, since it is a real bend.

I considered cleaning Points itself in the constructor and decided against it. Points is public, and the list comes from the caller, so altering it would alter data the caller may still hold. PlanController also saves each entry through GetXMLString, and building a mesh should not change what a plan file contains. The path is a fresh list used only while building.

For equality I keep the Vector3 operators, which is the comparison LineCorner relies on today. They treat positions a tiny distance apart as equal, so two points that counted as the same before still do. Because that comparison is not strictly transitive, the trimming at the end of a closed path is a loop, not a single check.

With the new lines, the first example still has five path points and four segments. The joins are first with second, second with third and third with fourth, so the bend at the revisited point is trimmed like the others. The second example has a path of three points, giving three segments and three joins, the last one pairing the third segment with the first.

For a line with distinct points the result should not move. The same segments are made in the same order with the same arguments, layer and tag. The corners are handled in the same sequence, with the closing one last, and each still sets IsReverse to true on the incoming segment and false on the outgoing one before ChangeVertices runs. The intersection arithmetic and the ResetPosition fallback stay as they are. The one difference in timing is that all segments exist before the first corner is cut, which matters only if the LineData2 constructor depends on its siblings; that is unlikely, but worth checking.

Small inputs need a look. A closed line with two points gives one segment out and one back, joined at both ends, as today. A closed line whose points all coincide, or that has only one point, now gets no segment, where today it gets at least one without length. An open single point already gives none. The closing join is guarded by having more than one path point, so LineCorner never receives the same segment twice.

I keep the temporary object that LineCorner uses as its frame. Replacing it with a plain rotation is tempting, but it has nothing to do with which segments meet. The BodaxianLines field does go: it is private, is filled only during building and is cleared at the end, so a local list serves better. Layer and tag setup is written out twice in the loop, so it moves into one small method that makes a segment.

Tests should compare meshes. The closed line with its first point repeated must give the same vertices as the three distinct points, and A, B, B, C the same as A, B, C, while Points keeps its original count in both cases. The five-point line that revisits its start needs a check that the ends meeting at the second pass are trimmed. A plain closed rectangle should be pinned to its present vertices so that ordinary lines are shown not to shift.

@@ -1,8 +1,10 @@
 /*
  * Holds one Bodaxian's points, texture, height, up vector and closed flag, and builds its single
  * mesh object under Canvas3D. The constructor stores the values and calls CreatBodaxian. That
- * method makes one LineData2 segment per pair of neighbouring points, trims the corners with
- * LineCorner, and merges the segments into one mesh with a renderer and collider. GetXMLString and
+ * method takes its path from GetPath, which leaves out points that repeat their neighbour, makes
+ * one LineData2 segment per step of that path, trims the corner between each segment and the next
+ * with LineCorner, and merges the segments into one mesh with a renderer and collider. Points
+ * itself keeps every point it was given. GetXMLString and
  * GetBodaxianData write and read the same attributes. DeleteBodaxian and EditBodaxian both destroy
  * only the scene object.
  */
@@ -17,10 +19,6 @@
     /// 波打线的属性
     /// </summary>
     public List<Vector3> Points;//顶点坐标点
-	/// <summary>
-	/// Only filled during CreatBodaxian and cleared once the corners are done.
-	/// </summary>
-	private List<LineData2> BodaxianLines;//Mesh
 	public string Name;//波打线名称
 	public Texture2D LineTexture;//贴图
 	public Transform Canvas3D;//Canvas3D
@@ -42,13 +40,41 @@
     }
 	#endregion
 
+	/// <summary>
+	/// The points the line is built along: Points without those that repeat the one before them
+	/// and, on a closed line, without trailing ones that repeat the first. Points is not changed.
+	/// </summary>
+	/// <returns></returns>
+	private List<Vector3> GetPath()
+	{
+		List<Vector3> Path = new List<Vector3>();
+		for (int i = 0; i < Points.Count; i++)
+		{
+			// A repeated point would give a segment without length, which has no direction to
+			// intersect its neighbours with.
+			if (Path.Count == 0 || Path[Path.Count - 1] != Points[i])
+			{
+				Path.Add(Points[i]);
+			}
+		}
+		// The closing segment already leads back to the first point.
+		if (IsClose)
+		{
+			while (Path.Count > 1 && Path[Path.Count - 1] == Path[0])
+			{
+				Path.RemoveAt(Path.Count - 1);
+			}
+		}
+		return Path;
+	}
+
     public void CreatBodaxian()
     {
 		BodaxianGO = new GameObject(Name);
 		BodaxianGO.layer = LayerMask.NameToLayer("House");
 		BodaxianGO.tag = "bodaxian";
 		BodaxianGO.transform.SetParent(Canvas3D);
-		BodaxianLines = new List<LineData2>();
+		List<Vector3> Path = GetPath();
 		// One material serves every segment and the merged mesh. Tiling is 1000 over the texture
 		// size, so a 500-pixel-wide texture gives an X scale of 2.
 		Material TempMat = new Material(Shader.Find("MyShader/Zhuan"));
@@ -57,33 +83,29 @@
 		float scaleX = 1000.0f / LineTexture.width;
 		float scaleY = 1000.0f / LineTexture.height;
 		TempMat.mainTextureScale = new Vector2(scaleX, scaleY);
-		// Segment i runs from point i, so BodaxianLines[i] is the segment just added. With 4
-		// points, an open line gets 3 segments; a closed one gets a fourth from Points[3] to
-		// Points[0], and both of its ends are cornered.
-		for (int i = 0; i < Points.Count; i++)
-		{
-			if (i == Points.Count - 1)
-			{
-				if (IsClose)
-				{
-					BodaxianLines.Add(new LineData2(Points[i], Points[0], TempMat, Height / 1000.0f, BodaxianGO.transform, Up));
-					BodaxianLines[i].LineGO.layer = LayerMask.NameToLayer("House");
-					BodaxianLines[i].LineGO.tag = "bodaxian";
-					LineCorner(BodaxianLines, Points[i]);
-					LineCorner(BodaxianLines, Points[0]);
-				}
-			}
-			else
-			{
-				BodaxianLines.Add(new LineData2(Points[i], Points[i + 1], TempMat, Height / 1000.0f, BodaxianGO.transform, Up));
-				BodaxianLines[i].LineGO.layer = LayerMask.NameToLayer("House");
-				BodaxianLines[i].LineGO.tag = "bodaxian";
-				LineCorner(BodaxianLines, Points[i]);
-			}
-		}
-		// Only the list is cleared; the segment objects remain children until they are merged
-		// below.
-		BodaxianLines.Clear();
+		// Segment i runs from Path[i] to the point after it. With 4 points, an open line gets 3
+		// segments; a closed one gets a fourth from Path[3] to Path[0].
+		List<LineData2> Lines = new List<LineData2>();
+		for (int i = 1; i < Path.Count; i++)
+		{
+			Lines.Add(CreatSegment(Path[i - 1], Path[i], TempMat));
+		}
+		bool HasClosingSegment = IsClose && Path.Count > 1;
+		if (HasClosingSegment)
+		{
+			Lines.Add(CreatSegment(Path[Path.Count - 1], Path[0], TempMat));
+		}
+
+		// Corners are paired by order along the line, not by position, because a line may pass
+		// through the same point more than once.
+		for (int i = 1; i < Lines.Count; i++)
+		{
+			LineCorner(Lines[i - 1], Lines[i]);
+		}
+		if (HasClosingSegment)
+		{
+			LineCorner(Lines[Lines.Count - 1], Lines[0]);
+		}
 
 		MeshFilter[] meshFilters = BodaxianGO.GetComponentsInChildren<MeshFilter>();
 		CombineInstance[] combine = new CombineInstance[meshFilters.Length];
@@ -114,6 +136,21 @@
 		}
 		render.material = TempMat;
 		BodaxianGO.AddComponent<MeshCollider>();
+	}
+
+	/// <summary>
+	/// 创建一段波打线
+	/// </summary>
+	/// <param name="start"></param>
+	/// <param name="end"></param>
+	/// <param name="mat"></param>
+	/// <returns></returns>
+	private LineData2 CreatSegment(Vector3 start, Vector3 end, Material mat)
+	{
+		LineData2 Line = new LineData2(start, end, mat, Height / 1000.0f, BodaxianGO.transform, Up);
+		Line.LineGO.layer = LayerMask.NameToLayer("House");
+		Line.LineGO.tag = "bodaxian";
+		return Line;
 	}
 
 	/// <summary>
@@ -134,9 +171,9 @@
 	/// <summary>
 	/// 波打线转角
 	/// </summary>
-	/// <param name="lines"></param>
-	/// <param name="point"></param>
-	private void LineCorner(List<LineData2> lines, Vector3 point)
+	/// <param name="Line1">The segment that ends at the corner.</param>
+	/// <param name="Line2">The segment that starts at the corner.</param>
+	private void LineCorner(LineData2 Line1, LineData2 Line2)
 	{
 		// A temporary object whose up axis is Up gives a frame; the end points are intersected in
 		// that frame and converted back.
@@ -144,55 +181,30 @@
 		tempTrans.transform.up = Up;
 		Transform TempUp = tempTrans.transform;
 
-		List<LineData2> CornerLines = new List<LineData2>();
-		// A segment ending at the point is marked reversed (incoming), and one starting there is
-		// marked not reversed (outgoing).
-		for (int i = 0; i < lines.Count; i++)
-		{
-			if (lines[i].EndPoint == point)
-			{
-				lines[i].IsReverse = true;
-				CornerLines.Add(lines[i]);
-			}
-			else if (lines[i].StartPoint == point)
-			{
-				lines[i].IsReverse = false;
-				CornerLines.Add(lines[i]);
-			}
-		}
-		// A corner is only trimmed where exactly two segments meet. Line1 is put first as the
-		// incoming segment, Line2 as the outgoing one.
-		if (CornerLines.Count == 2)
-		{
-			LineData2 Line1 = CornerLines[0];
-			LineData2 Line2 = CornerLines[1];
-
-			if (!CornerLines[0].IsReverse)
-			{
-				Line1 = CornerLines[1];
-				Line2 = CornerLines[0];
-			}
-			Vector3 point1 = TempUp.InverseTransformPoint(Line1.GetPointWorldSpace(Line1.p0));
-			Vector3 point2 = TempUp.InverseTransformPoint(Line1.GetPointWorldSpace(Line1.p3));
-			Vector3 point3 = TempUp.InverseTransformPoint(Line2.GetPointWorldSpace(Line2.p0));
-			Vector3 point4 = TempUp.InverseTransformPoint(Line2.GetPointWorldSpace(Line2.p3));
-
-			Vector3 jiaodian;
-			// When the two segment lines intersect, Line1's end and Line2's start move to that
-			// point; otherwise both ends are reset.
-			if (LineData.IntersectionPoint(point1, point2, point3, point4, out jiaodian))
-			{
-				Line1.p3 = Line1.GetPointLocalSpace(TempUp.TransformPoint(jiaodian));
-				Line2.p0 = Line2.GetPointLocalSpace(TempUp.TransformPoint(jiaodian));
-			}
-			else
-			{
-				Line1.ResetPosition("P3");
-				Line2.ResetPosition("P0");
-			}
-			Line1.ChangeVertices();
-			Line2.ChangeVertices();
-		}
+		// The incoming segment is marked reversed, the outgoing one not reversed.
+		Line1.IsReverse = true;
+		Line2.IsReverse = false;
+
+		Vector3 point1 = TempUp.InverseTransformPoint(Line1.GetPointWorldSpace(Line1.p0));
+		Vector3 point2 = TempUp.InverseTransformPoint(Line1.GetPointWorldSpace(Line1.p3));
+		Vector3 point3 = TempUp.InverseTransformPoint(Line2.GetPointWorldSpace(Line2.p0));
+		Vector3 point4 = TempUp.InverseTransformPoint(Line2.GetPointWorldSpace(Line2.p3));
+
+		Vector3 jiaodian;
+		// When the two segment lines intersect, Line1's end and Line2's start move to that
+		// point; otherwise both ends are reset.
+		if (LineData.IntersectionPoint(point1, point2, point3, point4, out jiaodian))
+		{
+			Line1.p3 = Line1.GetPointLocalSpace(TempUp.TransformPoint(jiaodian));
+			Line2.p0 = Line2.GetPointLocalSpace(TempUp.TransformPoint(jiaodian));
+		}
+		else
+		{
+			Line1.ResetPosition("P3");
+			Line2.ResetPosition("P0");
+		}
+		Line1.ChangeVertices();
+		Line2.ChangeVertices();
 		Object.Destroy(tempTrans);
 	}
 
